The rule tests mostly look at each rule from one side. Record matching is asserted at 10 Hz only. The refused peak width is one value far above the 10 min limit. The wavelength rule is covered only where validation fails, so a rule that rejected every switch, or every pair of channels, would go unnoticed. Please have the tests cover records at more rates and for both model types, peak widths close to and at the limit, and the channel setups that the wavelength rule must leave alone. All existing checks should stay.

The record assertions at the end of the calculator test ask whether a rate, a response time and a peak width belong together, and they ask it for 10 Hz only: 0.4 s with 0.067 min is a match, 0.5 s is not, and 2 s yields no peak width. A record table that is right at 10 Hz and wrong at either end would pass these lines. The lowest and highest rates are where rounding to three digits and the rate limit of a model matter most, so that is where I want more cases.

The refused peak width has a similar weakness. The test types 25, which is two and a half times the 10 min limit, and then 5, which is half of it. A box whose limit had slipped to 12 or 20 would still refuse the first and take the second. The test therefore shows that a refusal moves nothing, but says little about where refusal begins.

The wavelength rule is asserted only as a failure: the single error equals the resource text, and saving with errors is not allowed. The resource name says that switching is for a single channel only, so there are two neighbouring setups that have to stay free of this error: one channel that switches, and two channels that do not. A validation that raised the error for any switch, or for any second channel, would satisfy the present assertions.

For the records I want a theory whose rows carry the model type, the typed rate and the three expected texts. The expected values follow from the arithmetic the tests already use: response time is 4 divided by the rate, and peak width is the time for 40 points. At 0.2 Hz that gives 20 s and 200 s, so the row reads 0.2, 20.000 and 3.333. At 125 Hz it gives 0.032 s and 0.32 s, which is about 0.0053 min and reads 0.005 at three digits. Today neither of these rates is put to the matching check; with the theory both are calculated from the rate and then matched.

The model type belongs in the rows and not in a loop over both models for every rate. 125 Hz is the end of the list for model type 0, and I would like that row to speak about that model alone. Whether every rate is also a record of the other model probably holds, but it is not something this test has to assume. The 10 Hz row goes to model type 0 for the same reason: the matching of that rate should not depend on the model with the higher limit.

For the peak width I turn the existing fact into a theory with a refused and a taken value. The pair 25 and 5 stays exactly as it is, so nothing checked now is lost. The second pair is 10.5 and 10. With 10.5 typed, the rate must still read 20.0 Hz and the response time 0.200 s; with 10 typed afterwards, they must read 0.2 Hz and 20.000 s. This pins the limit between two close values and treats 10 itself as legal, as the upper end of a range usually is.

The expected record is the same for both pairs, which is why the assertions need no further parameters. Forty points in 5 min is about 0.13 Hz and in 10 min about 0.07 Hz, both under 0.2 Hz, so both end at the lowest record. The refused widths would lead there as well, and this makes the test sharp: if a refused value leaked through, the rate would already show 0.2 Hz at the first pair of assertions. The comments that mention 25 by value have to speak of the refused width in general, or they would be false for the second row.

For the wavelength rule I prefer a separate theory to more parameters on the failing test. The failing case asserts an exact single error and the saving flag, while the permitted cases need only the absence of that error. Folding them together would put a branch around the assertions and blur what each case means. Two boolean arguments, one for the second channel and one for the switch, are enough to describe both permitted setups.

In the permitted cases I check that this particular error is absent, and I do not demand an empty list. The test is about the wavelength rule, and an unrelated message from validation should not break it. The text is trimmed before comparison, just as in the failing case, because otherwise trailing white space could make the absence check pass for the wrong reason.

The description at the top of the file says only that switching one of two channels fails validation, so it should also mention the setups that are allowed. Nothing outside the tests changes, and the helpers are called in the same ways as before. What still has to be confirmed by running the tests is that the box accepts exactly 10 and that the 125 Hz record matches its rounded peak width; I expect both from the rules above.

@@ -1,7 +1,8 @@
 /*
  * Checks the records the calculator picks for rate, response time and peak width, and the rate
  * limit of each model type. It checks that a peak width the box refuses moves no linked value, and
- * that switching one of two channels' wavelengths fails validation. It also checks that transfer
+ * that switching one of two channels' wavelengths fails validation, while a single channel may
+ * switch and two channels may run without a switch. It also checks that transfer
  * from an unknown driver is declined. Calculator builds a bare device with numeric properties so
  * the records can be tested without a session.
  */
@@ -57,6 +58,22 @@
             Assert.Null(calculator.GetPeakWidthFromDcrAndResponseTime(10, 2));
         }
 
+        // The response time is 4 / rate in s, the peak width 40 points / rate in min.
+        [Theory]
+        [InlineData(1.0, "0.2", "0.2", "20.000", "3.333")]
+        [InlineData(1.0, "1", "1.0", "4.000", "0.667")]
+        [InlineData(1.0, "5", "5.0", "0.800", "0.133")]
+        [InlineData(0.0, "10", "10.0", "0.400", "0.067")]
+        [InlineData(0.0, "125", "125.0", "0.032", "0.005")]
+        public void ARateGivesItsRecordForEitherModelType(double modelType, string typed, string rate, string responseTime, string peakWidth)
+        {
+            var calculator = Calculator(modelType);
+            calculator.CalcFromDcr(typed);
+            Assert.Equal(new[] { rate, responseTime, peakWidth }, new[] { calculator.GetDcrBindingValue(null), calculator.GetResponseTimeBindingValue(null), calculator.GetPeakWidthBindingValue(null) });
+            // The rounded texts still name the record they come from.
+            Assert.True(calculator.IsMatchingDcrListItem(rate, responseTime, peakWidth));
+        }
+
         [Fact]
         public void TheDualChannelModelStopsAt125Hz()
         {
@@ -67,8 +84,10 @@
             Assert.Equal(125, Calculator(0).DcrRecordsEx.Last().DataCollectionRate);
         }
 
-        [Fact]
-        public void ARefusedPeakWidthDrivesNoLinkedValueUntilTheBoxTakesOne()
+        [Theory]
+        [InlineData("25", "5")]
+        [InlineData("10.5", "10")]                            // just above the limit, and the limit itself
+        public void ARefusedPeakWidthDrivesNoLinkedValueUntilTheBoxTakesOne(string refused, string taken)
         {
             using (var editor = new Editor())
             {
@@ -77,11 +96,12 @@
                 Editor.Find<System.Windows.Forms.RadioButton>(editor.Channels, "m_rabuAdvanced").Checked = true;
                 Editor.Find<System.Windows.Forms.CheckBox>(editor.Channels, "m_CheckBoxLinkAllParameters").Checked = true;
                 var peakWidth = Editor.Find<System.Windows.Forms.TextBox>(editor.Channels, "m_TextBoxPeakWidth");
-                Editor.Type(peakWidth, "25");                 // above 10 min
-                // The refused 25 leaves the rate at 20.0 Hz and the response time at 0.200 s.
+                Editor.Type(peakWidth, refused);              // above 10 min
+                // The refused width leaves the rate at 20.0 Hz and the response time at 0.200 s.
                 Assert.Contains("VWD.Data_Collection_Rate = 20.0 Hz", editor.Steps(SeparationMethodStage.DeviceCommands));
                 Assert.Contains("VWD.ResponseTime = 0.200 s", editor.Steps(SeparationMethodStage.DeviceCommands));
-                Editor.Type(peakWidth, "5");                  // the same record as 25: 0.2 Hz, 20 s
+                // The record is the one the refused width would have given: 0.2 Hz, 20 s.
+                Editor.Type(peakWidth, taken);
                 Assert.Contains("VWD.Data_Collection_Rate = 0.2 Hz", editor.Steps(SeparationMethodStage.DeviceCommands));
                 // 20 s is 4 / 0.2 Hz, the response time of that record.
                 Assert.Contains("VWD.ResponseTime = 20.000 s", editor.Steps(SeparationMethodStage.DeviceCommands));
@@ -106,6 +126,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void OneChannelMaySwitchAndTwoMayRunWithoutASwitch(bool secondChannel, bool switching)
+        {
+            using (var editor = new Editor())
+            {
+                editor.Cell(0, 0, true);
+                if (secondChannel)
+                {
+                    editor.Cell(1, 0, true);
+                }
+                if (switching)
+                {
+                    editor.TimeCell(0, 0, "1");
+                    editor.TimeCell(0, 2, "300");
+                }
+                var validation = editor.Session.Finish();
+                // Only the wavelength rule is meant here, so only its error has to be absent.
+                Assert.DoesNotContain(Resources.Err_WavelengthSwitching_For_SingleChannelOnly, validation.Errors.Select(error => error.TrimEnd()));
+            }
+        }
+
         [Fact]
         public void TransferFromAnUnknownDriverIsDeclined()
         {
